The input manager has a setting for a second controller type on PC, but nothing reads it: both players always get a device built from the main type. On desktop we want a two-player setup where, for example, player one uses a gamepad and player two uses the mouse. This should be opt-in so existing scenes behave as before, and it should be ignored on other platforms. Callers should be able to ask which backend a given player ended up with. If the backend settings change while the game runs, the players' devices should be rebuilt to match. UI event-system routing keeps following the main type.

Today MCInput keeps one serialized `Type type` and a second one, `secondControllerOnPC`. The second field is declared next to the first and shows in the inspector, but nothing in the class reads it. CreatePlayerHID switches on `type` alone, and RebuildPlayersHIDs2 calls it for owner IDs 0 and 1. So in a two-player build both entries of playersHIDs are the same backend class, differing only in the owner ID passed to the constructor. A designer who sets the second-controller field sees no effect at all, which is misleading and leaves the obvious desktop case uncovered: one player on a pad, the other on mouse.

The root of the problem is that the backend choice is a single class-wide value that CreatePlayerHID reads directly. What I need is a per-owner answer. I plan a small private resolver that takes an owner ID and returns the backend to build. Owner 1 gets secondControllerOnPC only when a new opt-in bool is set and the game runs on a desktop player or in a desktop editor. Every other case gets `type`. CreatePlayerHID then switches on the resolved value instead of on `type`.

I want the new behaviour behind a separate bool defaulting to false, instead of simply starting to honour secondControllerOnPC. The enum's first value is Mouse = 0, so every existing scene that never touched the field holds Mouse in it. If I started reading it unconditionally, a two-player pad game on PC would suddenly give player two a mouse HID. The mouse HID returns zero axes and false for every direction and shoulder query, so player two would effectively lose control. With the bool defaulting to false, serialized scenes keep producing exactly the HIDs they produce now.

The platform check uses Application.platform against the Windows, OSX and Linux player and editor values of RuntimePlatform. Both live in UnityEngine, which the file already imports. The field's own name says the second type is meant for PC, so a console or mobile build with the bool accidentally left on still builds both players from `type`.

Rebuilds need to know which backend each existing HID was built with. I add a parallel `List<Type>`. RebuildPlayersHIDs2 replaces it alongside playersHIDs, and CreatePlayerHID appends the resolved type only when the switch actually appended an HID. That guard matters because the default branch of the switch only logs and appends nothing, and the two lists must stay the same length and order. I create the new list without a capacity argument, so it never depends on the value of numberOfRequiredControls.

That record lets UpdateNormalScene detect a stale configuration. After the existing connection loop, if no rebuild is already pending and any recorded type differs from what the resolver now returns for that index, I set rebuildRequired. The existing rebuild path then runs unchanged. This is what makes an inspector change take effect during play. It also applies to changing `type` itself: today the HIDs silently keep their old classes while ShouldDisableStandaloneInputModule already reads the new value. The summary above UpdateNormalScene describes the first step as a lost-connection check only, so I extend that sentence to cover the type mismatch.

I compare by list index, not by the HID's OwnerId property. RebuildPlayersHIDs2 passes the loop index as the owner ID, so the two agree in every normal build. OwnerId also has a public setter. If I keyed off it, a caller that reassigns it could trigger a rebuild, and that rebuild would overwrite the caller's change. Keying off the index keeps the check tied to how the list was built.

I do not make the rebuild loop any less stable. Take type = PadXBox, secondControllerOnPC = Mouse, the bool on, Windows, two required controls. The build creates MCPlayerHIDPadXBox(0) and MCPlayerHIDMouse(1) and records [PadXBox, Mouse]. On the next frame the resolver returns PadXBox for index 0 and Mouse for index 1, the check passes, and nothing is rebuilt. A mismatch can only persist if the configuration keeps changing, and each rebuild records whatever the resolver says at that moment.

Two examples with concrete values. First, two required controls, type = PadXBox, secondControllerOnPC = Mouse. Under the present lines the list holds two MCPlayerHIDPadXBox instances with owners 0 and 1, and Hid1 shows the second pad's axes. With the bool on in a Windows build, the new lines give a pad for owner 0 and a mouse for owner 1. Hid1 then reads Vector2.zero, because the mouse backend's Axes returns zero, while player two picks board fields through the pointer raycast. With the bool off, or in a Switch build, the result is identical to today. Second, one required control, which is what Start forces via SetNumberOfRequiredControls(1, true). The loop never reaches owner 1, so the new setting has no effect until a caller asks for two controls.

Deliberately, the class-level UI decisions do not follow the second player. ShouldDisableStandaloneInputModule, PadsEnabled, OnOffEventSystem and UnitHUDEnabled keep reading `type`. There is only one EventSystem and one StandaloneInputModule, so a per-player answer has no place to go. If the primary is a pad and the secondary is a mouse, the module stays disabled. The mouse player then picks board fields through the Physics2D raycast, but probably does not drive UI widgets through the standalone module. I state that limit in the task so nobody expects the mouse player to click menus in that setup.

Callers such as the skirmish or garage panels probably want to adapt prompts per player. For them I add an instance GetPlayerHIDType and a static GetHIDType next to GetPlayersHIDs. For a built HID they return the recorded type. For an index that is not built yet, they return what the resolver would build, so asking about player two before a rebuild still gives a sensible answer. The static version returns Mouse when no instance exists, in line with PadsEnabled reporting false in that situation. No existing signature changes, so every current call to GetHID, HasHID, AxisLeft, AxisDown and the rest compiles and behaves as before.

In Start I add an informational Debug.Log when the bool is set. It reports the second type and whether it is actually in use on the current platform. This makes a misconfigured scene easy to spot without promoting the message to error level the way the Switch notice is. CreatePlayerHID's error log for an unknown value now prints the resolved type. For owner 0 that is still `type`, so the message is unchanged in the default setup.

A test should pin down the resolver's truth table. Owner 0 always gets `type`. Owner 1 gets secondControllerOnPC only with the bool on and a desktop platform. With two required controls, the built classes should be, in order, the pad backend and then the mouse backend, and the recorded types list should have the same length as the HID list. A test should also cover runtime change: switching secondControllerOnPC from Mouse to PadXBox during play should make the next Update rebuild so that index 1 holds a pad HID. A further Update after that should not rebuild again. Finally, with the bool off, every case should reproduce the current output exactly.

@@ -39,7 +39,17 @@
         Switch = 4,
     }
     public Type type;
+    /// <summary>
+    /// Backend for the second player (owner ID 1) when useSecondControllerOnPC is set and the game
+    /// runs on a desktop platform or in a desktop editor. Otherwise the second player uses type
+    /// like the first.
+    /// </summary>
     public Type secondControllerOnPC;
+    /// <summary>
+    /// Off by default, so every player keeps using type unless a scene opts in. UI event system
+    /// routing always follows type, not secondControllerOnPC.
+    /// </summary>
+    public bool useSecondControllerOnPC = false;
 
     [HideInInspector]
     public bool SpecInit;
@@ -60,6 +70,11 @@
     /// taken earlier from GetPlayersHIDs goes stale after a rebuild.
     /// </summary>
     private List<MCPlayerHID> playersHIDs = new List<MCPlayerHID>();
+    /// <summary>
+    /// Backend each entry of playersHIDs was built with, kept at the same length and order, so
+    /// Update can tell when the configured backends no longer match the built ones.
+    /// </summary>
+    private List<Type> playersHIDTypes = new List<Type>();
 
     /// <summary>
     /// Holds controls locked through the first duration seconds. It sets justStarted first so that
@@ -270,6 +285,11 @@
             Debug.LogError(str);
         }
 
+        if (useSecondControllerOnPC)
+        {
+            Debug.Log(string.Format("MCInput : second controller type == {0} (used: {1})", secondControllerOnPC, IsRunningOnPC()));
+        }
+
         // Always forces one required control at startup, which builds the first HID before Update
         // runs.
         SpecInit = true;
@@ -290,7 +310,8 @@
 
     /// <summary>
     /// Runs in three steps. First, a lost connection on any HID whose index is below the required
-    /// count forces a full rebuild. Next, the list is rebuilt until it holds enough HIDs. Last,
+    /// count, or any HID built with a backend other than the one now configured for its owner,
+    /// forces a full rebuild. Next, the list is rebuilt until it holds enough HIDs. Last,
     /// every HID is advanced. Example: with 2 required, if HID 1's CheckConnection returns false,
     /// both HIDs are recreated from scratch. A lost HID at an index at or beyond the required count
     /// is ignored.
@@ -307,6 +328,12 @@
                     rebuildRequired = true;
                 }
             }
+        }
+
+        if (!rebuildRequired && !AreHIDTypesCurrent())
+        {
+            Debug.Log(string.Format("UpdateNormalScene HID types changed {0} {1}", playersHIDs.Count, numberOfRequiredControls));
+            rebuildRequired = true;
         }
 
         if (rebuildRequired)
@@ -410,6 +437,30 @@
         return playersHIDs;
     }
 
+    /// <summary>
+    /// Backend the HID at index was built with. For an index with no HID yet, returns the backend
+    /// that would be built for that owner with the current settings.
+    /// </summary>
+    public Type GetPlayerHIDType(int index)
+    {
+        if (index >= 0 && index < playersHIDTypes.Count)
+        {
+            return playersHIDTypes[index];
+        }
+        return GetTypeForOwner(index);
+    }
+
+    /// <summary>
+    /// Static form of GetPlayerHIDType; reports Mouse when no instance exists, matching
+    /// PadsEnabled returning false in that case.
+    /// </summary>
+    public static Type GetHIDType(int index)
+    {
+        if (Instance == null)
+            return Type.Mouse;
+        return Instance.GetPlayerHIDType(index);
+    }
+
     private bool IsHandheldConnected()
     {
         return false;
@@ -444,6 +495,7 @@
     private int RebuildPlayersHIDs2()
     {
         playersHIDs = new List<MCPlayerHID>(numberOfRequiredControls);
+        playersHIDTypes = new List<Type>();
         for (int i = 0; i < numberOfRequiredControls; ++i)
         {
 			if (i == 0)
@@ -459,12 +511,14 @@
     }
 
     /// <summary>
-    /// Appends to playersHIDs; an unrecognised type only logs and appends nothing, so the list ends
-    /// up shorter than requested.
+    /// Appends to playersHIDs, using the backend GetTypeForOwner picks for ownerID, and records that
+    /// backend in playersHIDTypes. An unrecognised type only logs and appends nothing, so the list
+    /// ends up shorter than requested.
     /// </summary>
     private void CreatePlayerHID(int ownerID)
     {
-        switch (type)
+        Type hidType = GetTypeForOwner(ownerID);
+        switch (hidType)
         {
             case MCInput.Type.Mouse:
                 playersHIDs.Add(new MCPlayerHIDMouse(ownerID));
@@ -482,10 +536,61 @@
                 }
                 break;
             default:
-                Debug.LogError(string.Format("CreatePlayerHID {0} Type: {1}", ownerID, type));
+                Debug.LogError(string.Format("CreatePlayerHID {0} Type: {1}", ownerID, hidType));
                 break;
         }
+        if (playersHIDs.Count > playersHIDTypes.Count)
+        {
+            playersHIDTypes.Add(hidType);
+        }
         NumOfHIDs = playersHIDs.Count;
+    }
+
+    /// <summary>
+    /// Backend to build for the given owner. Owner 1 takes secondControllerOnPC only when
+    /// useSecondControllerOnPC is set and the game runs on a desktop platform; every other case
+    /// takes type.
+    /// </summary>
+    private Type GetTypeForOwner(int ownerID)
+    {
+        if (ownerID == 1 && useSecondControllerOnPC && IsRunningOnPC())
+        {
+            return secondControllerOnPC;
+        }
+        return type;
+    }
+
+    private static bool IsRunningOnPC()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.LinuxPlayer:
+            case RuntimePlatform.LinuxEditor:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// False when any built HID was created with a backend other than the one its index would get
+    /// now, for example after type or secondControllerOnPC is changed in the inspector while
+    /// playing. Indices match owner IDs as RebuildPlayersHIDs2 assigns them.
+    /// </summary>
+    private bool AreHIDTypesCurrent()
+    {
+        for (int i = 0; i < playersHIDTypes.Count; ++i)
+        {
+            if (playersHIDTypes[i] != GetTypeForOwner(i))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private int GetNumberOfConnectedControls()
